The menu background is stretched to whatever size the viewport has, so on any display whose aspect ratio differs from the background image, the artwork is visibly squashed or widened. It should fill the whole screen without distortion, cropping evenly at the edges instead.

Today Draw builds a rectangle of exactly viewport.Width by viewport.Height at the origin and hands it to batch.Draw together with backgroundTexture. SpriteBatch scales the texture independently on each axis to fit that rectangle, so the image's proportions are thrown away. For example, an 800x600 background on a 1280x720 viewport is scaled by 1.6 horizontally but only 1.2 vertically, and everything in the picture looks a third wider than it should. The only time the picture is undistorted is when the window happens to share the texture's aspect ratio.

The fix is to scale uniformly. Letterboxing would be the other obvious choice, but this screen exists to sit behind everything else, and black bars around the menu would look broken and leave parts of the screen without the fade. So I want "cover" behaviour instead. That means taking the larger of the two axis ratios as a single scale, sizing the destination rectangle by it, and centring it so that the overhang on one axis is cropped equally on both sides. I put this in a small private helper that takes the viewport and returns the rectangle, so Draw stays short. The helper uses MathHelper.Max from the XNA namespace the file already imports, and System.Math.Round. Rounding is safer than truncating or taking the ceiling, because the float ratio on the limiting axis can come out a hair off and should map back to exactly the viewport size.

With the new rectangle, the 800x600 texture on 1280x720 gets scale max(1.6, 1.2) = 1.6 and a size of 1280x960, placed at (0, -120). The top and bottom 120 pixels are cropped and nothing is distorted. If the texture and viewport share an aspect ratio, both ratios are equal and the result is exactly the full viewport at (0, 0), as before. A zero-sized viewport gives a scale of 0 and an empty rectangle, which draws nothing, just as the current code does.

The tint is unchanged: TransitionAlpha still drives all three colour channels, so the fade from black behaves the same way. A test should pin down the returned rectangle for a wider, a taller and a matching viewport, and check that it always contains the viewport and is centred on it.

@@ -51,18 +51,32 @@
         }
 
 
+        // Computes a destination rectangle that fills the viewport while keeping the texture's
+        // aspect ratio. The image is scaled uniformly until it covers both dimensions and is
+        // centred, so whatever overhangs on one axis is cropped evenly at both edges.
+        Rectangle GetCoverRectangle(Viewport viewport)
+        {
+            float scale = MathHelper.Max((float)viewport.Width / backgroundTexture.Width,
+                                         (float)viewport.Height / backgroundTexture.Height);
+            int width = (int)System.Math.Round(backgroundTexture.Width * scale);
+            int height = (int)System.Math.Round(backgroundTexture.Height * scale);
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
+
         // Draws the background screen.
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch batch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle bgFullsize = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle bgCover = GetCoverRectangle(viewport);
 
             batch.Begin();
             // TransitionAlpha is used for all three colour channels, so the background fades from
             // black rather than becoming transparent. For example, alpha 0.5 draws it at half
             // brightness.
-            batch.Draw(backgroundTexture, bgFullsize,
+            batch.Draw(backgroundTexture, bgCover,
                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             batch.End();            
         }
